When the opponent leaves, a "Connection lost." alert comes up. If the match then ends, usually with the lost-connection result, the alert stays up. It is drawn over the game-over window and hides the result and the home button. Also, once a result is showing, daubs and bingos that still arrive from the opponent keep changing the opponent card behind the window, and a late bingo can set off a celebration after the match is decided. The result window should be final: nothing the opponent sends afterwards should cover it or change the scene behind it.

The game-over window is guarded by `isMpGameOverWindowEnabled` on the persistent game controller. `GameOverWindow` returns at once when the flag is set. Otherwise it sets the flag, pauses the game and activates `gameOverWindow`. `OpponentLeft` checks the same flag and raises `internetConnectionLoadingAlert` only while no result is up, and its comment says that is what keeps the result window on top. That guard covers only one order of events: the result first, then the opponent leaving. It does nothing for the other order.

The other order is probably the common one. The alert carries the `MpInternetConnectionManager` component, and that component is one of the places that calls `GameOverWindow` with `RoomDisconnected`. So the likely path to "CONNECTION LOST" is that `OpponentLeft` shows the alert first and the result follows. In the scene setup, the alert is created under the canvas after the game-over window. As the later sibling it is drawn above it. The current `GameOverWindow` never touches the alert, so the result text and the home button end up under a "Connection lost." panel.

The second weakness is in `OpponentDaub` and `OpponentBingo`. They forward every message to the cards with no check at all. After this player's own `GameWon`, an opponent bingo that was already in flight still reaches `ShowingBingoCelebrationToOpponentPlayer(1, patternBarName)`. That plays a celebration on the opponent card behind "YOU WON". The `YouLost` call it probably makes afterwards is swallowed by the flag, but the card has already changed. Daubs behave the same way: the game behind the window is paused, yet the opponent card keeps getting marked.

Both problems have one cause. The flag is consulted only when showing the window and when raising the alert. It is never used to make the result the last thing that happens in the scene. I want one place that answers "is the result up". I will add a small private property over the controller flag and use it in all four entry points. The name is only visible to this class, so no caller is affected.

In `GameOverWindow`, once the flag is set and before the window is activated, I turn the alert off. I considered an alternative: moving the game-over window to the end of the canvas's children so it draws on top. I prefer deactivating the alert for two reasons. First, the alert's text would still be visible around or through the window. Second, the component on the alert would keep running while its panel is up. A deactivated GameObject stops running Update on its components, which is exactly what we want once the match is over. Calling `SetActive(false)` on an object that is already inactive does nothing, so the path where the alert was never shown is unaffected.

The alert is hidden for every scenario, not just `RoomDisconnected`. That matters because the player can also finish with `GameWon` or `YouLost` while the alert is up. The hide happens before the switch on `scenario`, so the default case, which returns early, still gets it. The payouts, counts, `PlayerPrefs` writes and analytics events in the switch stay exactly as they are.

In `OpponentDaub` and `OpponentBingo`, I return early when the result is up. The first opponent bingo of a match still goes through, since the flag is false at that point. That bingo is probably what leads `BingoCountOnEachCard` to call `GameOverWindow` with `YouLost`, so the way a player loses does not change. Only messages after the decision are dropped. In `OpponentLeft` I swap the direct flag read for the property and reword the comment so it no longer claims that this check alone keeps the window on top. It now points to where the opposite order is handled.

There is an ordering question about the stale flag. The flag outlives scenes, and a `true` left over from the last match would now also drop this match's daubs and bingos, not just block the window. `Start` already clears the flag before it sets `MultiplayerManager.Instance.updateListener = this`. Until that assignment, the manager drops opponent messages anyway. So no message can reach the new guards while the old value is still there. I keep that order as it is.

Here is the first example under the present lines. The opponent leaves and `OpponentLeft` sees the flag false, so the alert becomes active. Later `GameOverWindow(RoomDisconnected)` runs: the flag goes true, `isPaused` goes true, the window becomes active and the text reads "CONNECTION LOST". The alert remains active on top, so the player sees "Connection lost." over the result. Under the new lines the same sequence ends with the alert inactive and only the result window showing "CONNECTION LOST". The counts and coins are untouched either way, because that case still returns before the lifetime event.

The second example: the player's bingo triggers `GameOverWindow(GameWon)`. With a random opponent and a bet of 100, this adds 200 coins and shows "YOU WON". Then `OpponentBingo("...")` arrives. Today it looks up `OppCardParent/OpponentCardBingoCard` and plays the celebration, and the follow-up lost call returns at the flag check. With the change, `OpponentBingo` returns before the lookup, and the opponent card stays as it was at the moment of the win. The coin total, the won count and the events are the same in both versions.

One edge case is an opponent daub that arrives in the same frame as, but before, the result. It is still applied, because the flag is not yet set. That is correct, since the match was not decided yet. Another is `OpponentLeft` after the result: it was already ignored and still is. I also update the summaries on the alert field and on `GameOverWindow`, so they say the alert is taken down when the result is shown.

A play-mode test should cover both orders. First, call `OpponentLeft`, then `GameOverWindow(RoomDisconnected)`, and assert that the alert is inactive, the window is active and the text is "CONNECTION LOST". Second, call `GameOverWindow(GameWon)` and then `OpponentLeft`, and assert that the alert never becomes active. A further case should pin that `OpponentDaub` and `OpponentBingo` reach the cards before the result but leave them unchanged after it. A last case should check that a fresh `Start` clears the flag, so the next match's messages are forwarded again.

@@ -24,7 +24,9 @@
     public Text gameOverText;
     public Text opponentNameText;
     /// <summary>
-    /// Shown by OpponentLeft, but only while no game-over window is up.
+    /// Shown by OpponentLeft, but only while no game-over window is up, and hidden again by
+    /// GameOverWindow: it sits after the game-over window under the canvas and would otherwise be
+    /// drawn over the result.
     /// </summary>
     public GameObject internetConnectionLoadingAlert;
 
@@ -49,14 +51,37 @@
         }
     }
 
+    /// <summary>
+    /// True once GameOverWindow has shown this match's result. From then on nothing the opponent
+    /// sends reaches the cards or raises the alert, so the result stays the last word. Start resets
+    /// the flag before it becomes the listener, so a value left from the last match drops nothing.
+    /// </summary>
+    bool IsResultShowing
+    {
+        get { return GameControllerScript.gameController.isMpGameOverWindowEnabled; }
+    }
+
     public void OpponentDaub(string buttonName)
     {
+        // A daub that arrives after the result is dropped, so the opponent card stays as it was
+        // when the match was decided instead of changing behind the game-over window.
+        if (IsResultShowing)
+        {
+            return;
+        }
         // Looks the object up by name on every daub, so the scene needs exactly that name.
         GameObject.Find("BingoCardHighlighting").GetComponent<BingoMain.BingoCardHighlighting>().OppPlayerDaub(buttonName);
     }
 
     public void OpponentBingo(string patternBarName)
     {
+        // The first opponent bingo of a match still gets through, since it is what ends the match
+        // for this player. One that arrives after a result is already up, for example after this
+        // player's own win, would only start a celebration on the opponent card behind the window.
+        if (IsResultShowing)
+        {
+            return;
+        }
         // The path must match the opponent card's place in the hierarchy; patternBarName is passed
         // through as the opponent sent it.
         GameObject.Find("OppCardParent/OpponentCardBingoCard").GetComponent<BingoCountOnEachCard>().ShowingBingoCelebrationToOpponentPlayer(1, patternBarName);
@@ -64,16 +89,18 @@
 
     public void OpponentLeft()
     {
-        // Once the result is showing, a leaving opponent changes nothing, so the result window
-        // stays on top.
-        if (!GameControllerScript.gameController.isMpGameOverWindowEnabled)
+        // Once the result is showing, a leaving opponent changes nothing, so the alert is not
+        // raised over the result window. The opposite order, the alert first and the result
+        // after, is handled in GameOverWindow, which takes the alert down again.
+        if (!IsResultShowing)
         {
             internetConnectionLoadingAlert.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Shows the result once per match and pauses the game behind it. A won match pays twice the
+    /// Shows the result once per match, takes down a connection alert that is still up so it cannot
+    /// cover the result, and pauses the game behind it. A won match pays twice the
     /// multiplayer bet (the first line of its pay table) when the bet was taken, that is against a
     /// random opponent. Won and lost matches are counted and reported; a disconnected one is not.
     /// </summary>
@@ -81,12 +108,18 @@
     {
         // The flag makes the first call of a match win: after, for example, GameWon, a later
         // YouLost or RoomDisconnected call returns here.
-        if (GameControllerScript.gameController.isMpGameOverWindowEnabled)
+        if (IsResultShowing)
         {
             return;
         }
         GameControllerScript.gameController.isMpGameOverWindowEnabled = true;
         GameControllerScript.gameController.isPaused = true;
+        // OpponentLeft may have raised the alert before the result arrived, which is the usual
+        // road to RoomDisconnected. The alert is created after the game-over window under the
+        // same canvas, so it is drawn over it and would hide the result text and the home button.
+        // Turning it off also means its component no longer runs while the result is up. This
+        // happens for every scenario, before the default case below returns.
+        internetConnectionLoadingAlert.SetActive(false);
         gameOverWindow.SetActive(true);
 
         // Both strings are read once and shared by the result event and the lifetime event.
